When a cell is asked to slide while it is still sliding, the second request is silently lost. The cell finishes the first slide and stops there, so it can end up a row or more away from where the board wanted it.

I'd like a per-cell option, settable in the Inspector, that makes such overlapping vertical slides play one after another, in the order requested, each starting from where the previous one landed. The cell should count as moving until the last one finishes. It should be off by default, and cells without it must behave exactly as they do today.

The four vertical helpers, Lerp, LerpBack, LerpBack2 and LerpBack3, all do the same thing with different numbers. They read the current transform, fill startPos and nextPos, set movingPlayer and start MoveFromTo. MoveFromTo only does work if moving is false. If a slide is already running, the new coroutine falls past the whole block and ends, and nothing remembers that a request came in.

The cause is that moving is a plain guard with no memory. It does prevent two coroutines from fighting over the same transform, which is right, but it treats "not now" as "never". The comment at the top of MoveFromTo even admits the awkward part: by the time the request is refused, the helper has already overwritten the endpoint fields and set movingPlayer.

Take a cell at y 100 that gets Lerp, and then a second Lerp when it has reached about y 60. Today the first slide carries on to y 25 and the second one vanishes, so the cell rests at 25 although two steps of 75 were asked for. With the option on, the first slide still ends at 25, the second then runs from 25 to -50, and the whole thing takes roughly 0.3 s instead of 0.15 s.

A mixed case shows the same thing. From y 100, Lerp followed mid-slide by LerpBack2 ends at 25 today, because the climb of 150 is dropped. With queueing it goes down to 25 and then up to 175 over a further 0.2 s. The net result is 75 above the start, which is what the two calls add up to.

What I store matters. If I queued the endpoints the helper computes at call time, the second Lerp in the first example would aim at about -15, because its start would be the mid-slide position of 60. So the queue has to hold the relative request, meaning a signed rise and a duration, and the endpoints have to be worked out only when that slide's turn comes. A Vector2 carries the pair, with a comment saying which component is which.

I considered simply adding the pending distances together and playing one combined slide. It is smaller, but a queued Lerp and LerpBack would cancel to zero distance and the cell would just sit still for their combined time. A Queue keeps each slide visible and in order, at the price of one more using directive. Another route is a waiting coroutine per request that loops until moving is false, but then the order among several waiters depends on how they are resumed, which I would rather not rely on.

Since the helpers differ only in distance and duration, I route them through one private method, Slide. If a move is running and queueMoves is set, it enqueues and returns without touching startPos, nextPos or movingPlayer. Otherwise it does exactly what the helpers do now. The downward step becomes a rise of -75, which gives the same nextPos as subtracting 75.

Draining belongs at the end of MoveFromTo, right after moving becomes false. If something is waiting, I dequeue it and call Slide, which sees moving as false and starts straight away. StartCoroutine runs the new MoveFromTo up to its first yield before returning, so moving is true again before any other code gets a chance to slip a request in ahead. Only when the queue is empty does movingPlayer go back to false, so it stays true across the whole chain.

I keep this off by default. GameBoard calls these helpers in several places, and it probably paces its turns with fixed waits; a cell that suddenly slides for twice as long could still be moving when the board goes on to its next step. That has to be checked before the flag is turned on for a given prefab. With the flag off nothing ever enters the queue, so the refused request still overwrites the fields and the end of a move still clears movingPlayer as before.

MoveFromTo is public and takes explicit endpoints, so a direct call during a running slide is still ignored, even with the option on. Absolute endpoints chosen by a caller have no obvious meaning once the cell has gone somewhere else, and the request is about the vertical helpers. A direct call that does run will play any slides that arrived meanwhile when it finishes. Its own trailing 0.05 s wait is untouched, so code that yields on it resumes after that one move rather than after the chain.

One smaller edge is switching queueMoves off while slides are waiting. The drain checks the queue and not the flag, so requests already accepted still play, and only later ones are dropped. I think that is the least surprising choice, since otherwise stale slides could sit there and fire much later. The queue itself is a private readonly field, so it stays out of the Inspector. The comments on moving and at the top of MoveFromTo also need correcting, because "ignored" stops being the whole story.

A test should pin down four things: with the flag off, two overlapping Lerp calls from y 100 end at 25; with it on, they end at -50; Lerp then LerpBack2 with it on ends at 175; and movingPlayer stays true from the first call until the last slide lands. A further case with three overlapping requests would confirm the order and that the queue ends up empty, so that a later single Lerp moves the cell by exactly 75 again.

@@ -5,10 +5,11 @@
  * after its cooldown. Attacks write straight into GameBoard's static per-class hero HP. Taps go
  * through OnMouseDown, which shows stats and range tiles and performs two-tap hero swaps using the
  * static swap fields on GameBoard. The Lerp helpers slide a cell vertically through the shared
- * MoveFromTo coroutine.
+ * MoveFromTo coroutine. A cell with queueMoves set plays overlapping slides one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameCell : MonoBehaviour
@@ -68,9 +69,20 @@
 	public bool isBoss;
 	public bool hasBoss;
 	/// <summary>
-	/// Guard for MoveFromTo. While it is true, new move requests are ignored.
+	/// Guard for MoveFromTo. While it is true, new move requests are ignored, unless queueMoves is
+	/// set and the request comes from one of the Lerp helpers.
 	/// </summary>
 	public bool moving;
+	/// <summary>
+	/// When true, a Lerp helper called during a move waits for its turn instead of being dropped.
+	/// Off by default, because a queued slide makes the cell move for longer.
+	/// </summary>
+	public bool queueMoves = false;
+	/// <summary>
+	/// Slides waiting for the current move to end, oldest first. x is the signed vertical distance
+	/// and y is the duration in seconds. Endpoints are worked out only when a slide starts.
+	/// </summary>
+	private readonly Queue<Vector2> queuedSlides = new Queue<Vector2>();
 	/// <summary>
 	/// Scratch endpoints that the Lerp helpers fill before they start MoveFromTo. The coroutine
 	/// gets copies as arguments, so changing these later does not redirect a move in progress.
@@ -970,34 +982,41 @@
 	/// </summary>
 	public void Lerp()
 	{
-		startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y - 75);
-		movingPlayer = true;
-		StartCoroutine(MoveFromTo(startPos, nextPos, .15f));
+		Slide(-75, .15f);
 	}
 	
 	public void LerpBack()
 	{
-		startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y + 75);
-		movingPlayer = true;
-		StartCoroutine(MoveFromTo(startPos, nextPos, .15f));
+		Slide(75, .15f);
 	}
 	
 	public void LerpBack2()
 	{
+		Slide(150, .2f);
+	}
+
+	public void LerpBack3()
+	{
+		Slide(225, .25f);
+	}
+
+	/// <summary>
+	/// Starts a vertical slide of rise units (negative is down) from the current position. With
+	/// queueMoves set, a slide requested during a move is stored for MoveFromTo to start later.
+	/// </summary>
+	private void Slide(float rise, float time)
+	{
+		if (moving && queueMoves)
+		{
+			// Only the distance is kept. The position read now is mid-move, so endpoints built
+			// from it would be wrong by the time this slide starts.
+			queuedSlides.Enqueue(new Vector2(rise, time));
+			return;
+		}
 		startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y + 150);
+		nextPos = new Vector2(transform.position.x, transform.position.y + rise);
 		movingPlayer = true;
-		StartCoroutine(MoveFromTo(startPos, nextPos, .2f));
-	}
-
-	public void LerpBack3()
-	{
-		startPos = new Vector2(transform.position.x, transform.position.y);
-		nextPos = new Vector2(transform.position.x, transform.position.y + 225);
-		movingPlayer = true;
-		StartCoroutine(MoveFromTo(startPos, nextPos, .25f));
+		StartCoroutine(MoveFromTo(startPos, nextPos, time));
 	}
 
 	/// <summary>
@@ -1006,8 +1025,9 @@
 	/// </summary>
 	public IEnumerator MoveFromTo(Vector2 startPos, Vector2 nextPos, float time)
 	{
-		// A request made while a move is running ends here without moving, though the Lerp helper
-		// has already overwritten the fields and set movingPlayer.
+		// A request that gets here while a move is running ends without moving. Without queueMoves
+		// that includes the Lerp helpers, which have already overwritten the fields and set
+		// movingPlayer. With queueMoves, their slides wait in queuedSlides instead.
 		if (moving == false)
 		{
 			moving = true;
@@ -1023,7 +1043,17 @@
 				yield return null;
 			}
 			moving = false;
-			movingPlayer = false;
+			// Slides accepted during this move start now, from where it landed. movingPlayer stays
+			// true until the last of them is done.
+			if (queuedSlides.Count > 0)
+			{
+				Vector2 queued = queuedSlides.Dequeue();
+				Slide(queued.x, queued.y);
+			}
+			else
+			{
+				movingPlayer = false;
+			}
 			yield return new WaitForSeconds(.05f);
 		}
 	}
